The save writer spells out the same brush handling several times. Linear and radial gradient brushes each carry their own copy of the walk over gradient stops, and the rule that an ICC-based colour registers its profile with the page is written once for gradient stops and again for solid brushes. A change to either rule has to be repeated, and a missed copy would leave one kind of brush saved differently from another. Each rule should be stated once, with the same markup calls, the same registered resources and the same order as today.

Two small rules are repeated here. The first is how gradient stops are visited: the linear and the radial brush visits both loop over GradientStops and call Accept on each stop with this visitor. The second is how a colour profile becomes a page resource: test whether the colour is an XpsIccBasedColor, cast it, and hand GetProfilePath to AddPageResource. That second rule stands once inside the gradient loop and once in the solid brush branch, and the two copies differ only in where the colour comes from.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If registering a profile ever needs an extra condition, someone has to notice that solid brushes and gradient stops are handled separately. If only one is updated, a solid fill and a gradient using the same profile would register it differently. I want one place to change for each rule.

For the stops I add a private AcceptGradientStops that takes the sequence and runs the loop. I leave the WriteGradientBrushStart and FinishGradientBrushStart calls in the two visits, even though they look alike as well. They take the concrete brush and a looked-up name that differs between linear and radial, and they sit between write and finish calls specific to each kind. Folding them together would mean a helper with a name parameter and an assumption about which parameter type those writer methods accept, for little gain. The loop is the part that is truly identical.

The helper's parameter is IEnumerable of XpsGradientStop, since all it does is enumerate. The registration code already holds GradientStops of a gradient brush in a List of that element type, so passing the property should need no conversion; I expect the linear and radial brushes to get the property from that same base, and the compiler will settle it.

For profiles I add AddColorProfileResource, which takes an XpsIccBasedColor and does nothing when given null. Callers pass the colour through an as conversion. The alternative is a parameter of the general colour type with the test inside, but these lines only ever name the ICC-based type, and the as form needs nothing more. It also matches the present test exactly: a colour that is null or of another kind fails the is check now, and becomes null under as, so in both cases no resource is added.

The gradient branch can also be flattened a little. At present gradients is declared as null, filled in if the brush is a gradient brush, and then tested for null in a separate block. I move the declaration into the type check and nest the null test there. The null test has to stay, because a gradient brush whose stop list is null registers nothing today instead of failing. The visits have no such test, so a null list there throws when the loop begins, and it still will inside the helper. I deliberately do not align the two, since that would change behaviour rather than remove repetition.

Take a linear gradient with three stops where only the second has an ICC-based colour. Under the present lines the visit calls Accept on the three stops in order, and registration makes one AddPageResource call with the second stop's profile path. Under the new lines AcceptGradientStops makes the same three calls between the same start and finish calls, and AddColorProfileResource receives null, the ICC colour and null, so again there is exactly one registration with the same path.

A solid brush is simpler. With an ICC-based colour, the present branch makes one AddPageResource call; the new branch passes the converted colour on and the helper makes that one call. With any other colour both versions make none. The only mechanical difference is that Color is read once rather than twice when the colour is ICC-based, which should not matter for what is probably a plain property.

Callers are not affected. XpsDocument constructs the writer with itself and the options, then saves what GetResources returns to a stream, and neither of those members is touched. Both helpers are private, so no signature that another file may rely on moves. The existing comments about ICC-based stops and solid brushes remain true, and I keep them next to the branches they describe.

A test should pin the observable result rather than the helpers: save a page with a linear gradient, a radial gradient and a solid brush, each mixing or using an ICC-based colour, and check that the stops appear in their original order and that each profile is related to the page. A companion case with only ordinary colours should show no profile resource at all. Those checks should hold equally before and after this work, which is the point of it.

@@ -220,10 +220,7 @@
     // each stop through Accept, which comes back to VisitGradientStop.
     this.writer.WriteGradientBrushStart(linearGradientBrush, StringTable.Lookup(-823305099));
 
-    foreach (Aspose.Xps.XpsModel.XpsGradientStop stop in linearGradientBrush.GradientStops)
-    {
-      stop.Accept(this);
-    }
+    this.AcceptGradientStops(linearGradientBrush.GradientStops);
 
     this.writer.FinishGradientBrushStart(linearGradientBrush, StringTable.Lookup(-823305099));
     this.writer.FinishLinearGradientBrush(linearGradientBrush);
@@ -234,10 +231,7 @@
     this.writer.WriteRadialGradientBrush(radialGradientBrush);
     this.writer.WriteGradientBrushStart(radialGradientBrush, StringTable.Lookup(-823225340));
 
-    foreach (Aspose.Xps.XpsModel.XpsGradientStop stop in radialGradientBrush.GradientStops)
-    {
-      stop.Accept(this);
-    }
+    this.AcceptGradientStops(radialGradientBrush.GradientStops);
 
     this.writer.FinishGradientBrushStart(radialGradientBrush, StringTable.Lookup(-823225340));
     this.writer.FinishRadialGradientBrush(radialGradientBrush);
@@ -256,6 +250,15 @@
   internal override void VisitExitList<T>(ElementCollection<T> arbitraryObject)
   {
     this.writer.FinishResource<T>(arbitraryObject);
+  }
+
+  private void AcceptGradientStops(IEnumerable<Aspose.Xps.XpsModel.XpsGradientStop> gradientStops)
+  {
+    // Stops are visited in collection order, the same way for every kind of gradient brush.
+    foreach (Aspose.Xps.XpsModel.XpsGradientStop stop in gradientStops)
+    {
+      stop.Accept(this);
+    }
   }
 
   private void CollectPageResources()
@@ -292,6 +295,15 @@
     this.context.EndCollection();
   }
 
+  private void AddColorProfileResource(Aspose.Xps.XpsModel.XpsIccBasedColor iccColor)
+  {
+    // Callers pass null for a colour that is not ICC-based; it has no profile to register.
+    if (iccColor != null)
+    {
+      this.context.AddPageResource(iccColor.GetProfilePath());
+    }
+  }
+
   private void SerializeBrushResources(Aspose.Xps.XpsModel.XpsBrush brush)
   {
     // A missing brush adds nothing, and so does a brush of any kind not tested below.
@@ -307,32 +319,23 @@
     }
 
     // Serialize icc profiles
-    List<Aspose.Xps.XpsModel.XpsGradientStop> gradients = null;
     // Each gradient stop whose colour is ICC-based adds its profile path; other stops add nothing.
     if (brush is Aspose.Xps.XpsModel.XpsGradientBrush)
     {
-      gradients = ((Aspose.Xps.XpsModel.XpsGradientBrush)brush).GradientStops;
-    }
-
-    if (gradients != null)
-    {
-      foreach (Aspose.Xps.XpsModel.XpsGradientStop gs in gradients)
+      List<Aspose.Xps.XpsModel.XpsGradientStop> gradients = ((Aspose.Xps.XpsModel.XpsGradientBrush)brush).GradientStops;
+      if (gradients != null)
       {
-        if (gs.Color is Aspose.Xps.XpsModel.XpsIccBasedColor)
+        foreach (Aspose.Xps.XpsModel.XpsGradientStop gs in gradients)
         {
-          this.context.AddPageResource(((Aspose.Xps.XpsModel.XpsIccBasedColor)gs.Color).GetProfilePath());
+          this.AddColorProfileResource(gs.Color as Aspose.Xps.XpsModel.XpsIccBasedColor);
         }
       }
     }
 
+    // A solid brush adds a profile path only when its colour is ICC-based.
     if (brush is Aspose.Xps.XpsModel.XpsSolidColorBrush)
     {
-      Aspose.Xps.XpsModel.XpsSolidColorBrush solidBrush = (Aspose.Xps.XpsModel.XpsSolidColorBrush)brush;
-      // A solid brush adds a profile path only when its colour is ICC-based.
-      if (solidBrush.Color is Aspose.Xps.XpsModel.XpsIccBasedColor)
-      {
-        this.context.AddPageResource(((Aspose.Xps.XpsModel.XpsIccBasedColor)solidBrush.Color).GetProfilePath());
-      }
+      this.AddColorProfileResource(((Aspose.Xps.XpsModel.XpsSolidColorBrush)brush).Color as Aspose.Xps.XpsModel.XpsIccBasedColor);
     }
   }
 }
